HUD messages can still be cut off in some parts of the screen. Placement reacts to one edge only. A message in a top corner is moved sideways but never lowered, so its upper part can leave the screen. A message near the bottom is not moved vertically at all. Players then miss part of a combo count or coin amount.

Messages in all four corners should clear both edges they are near, and messages near the bottom should be raised the way top ones are lowered. Messages near only the left, right or top edge, or in the middle, must stay exactly where they appear today.

The placement rules form a single if / else-if chain. It tests position.x <= 0.2f first, then position.x >= 0.8f, and only after those position.y >= 0.8f. Only one branch can run, so the height of a message is looked at only when it is near neither side. That makes sense for a message halfway up the left edge, but it is wrong for one in the top left corner, which has two edges to avoid.

The second gap is simpler: no branch deals with a low y. A message at (0.5, 0.02) falls through the whole chain and keeps the layout restored from the recorded values. One at (0.1, 0.02) gets the left-edge treatment and stays vertically centred on the root. In both cases nothing responds to the bottom of the screen, so whether the text is readable there depends on the recorded layout happening to sit high enough.

Numbers make the corner case concrete. I assume a 600-unit-tall area, a content height of 40, a recorded y of 0 and a root of no height of its own. At (0.1, 0.98) the root sits at 588. The left branch sets the anchors to (1, 0.5) and the pivot to (0, 0.5), so the content is centred on 588 and spans 568 to 608. The top 8 units are outside the area. The mirror case at y = 0.02 puts the centre at 12 and the span at -8 to 32, which loses 8 units at the bottom.

The cause is that two independent questions share one chain, so I split them. One step decides the horizontal attachment from x and reports whether it applied. A second step decides the vertical attachment from y. When both apply, the second keeps the anchor and pivot x chosen by the first and replaces only the vertical half. A corner then needs no rule of its own; it is simply what happens when both steps act.

Working through (0.1, 0.98) again with the same assumptions: the horizontal step gives anchors (1, 0.5), pivot (0, 0.5) and x = 0. The vertical step turns that into anchors (1, 0), pivot (0, 0) and y = -40. The content now spans 548 to 588, below the root and to its right, and fully inside the area. A coins message at the same point gets y = -120 and spans 468 to 508, so it keeps the larger drop it already has along the top edge.

The bottom rule mirrors the top one. Near the top, the content is attached by its lower edge to the root's lower edge and pushed down by one height, which leaves its top touching the root. Near the bottom, I attach its upper edge to the root's upper edge and push it up by one height, so its bottom touches the root. At (0.5, 0.02) this gives anchors (0, 1), pivot (0.5, 1) and y = 40, and in the example the content spans 12 to 52 instead of being left to the recorded layout. Coins go up by 120.

I also consider measuring the content against the screen and nudging it back by whatever sticks out. That reacts only to real overflow, which is attractive, but it works against the spacing the code already sets up. The coins message is given three heights precisely so that it does not land where the others do. Nudging every message to the same boundary could bring two of them together in a corner. Extending the existing attachment rules keeps that spacing and gives predictable anchors, so I prefer it.

Adding four corner branches plus a bottom branch to the chain would work too, but it would repeat the same anchor, pivot and position assignments in eight places. The left and right branches are already copies of each other with 0 and 1 swapped. With a single inner-side value, where the anchor is that value and the pivot is one minus it, each axis needs only one set of assignments. On the vertical axis the pivot and anchor are equal, because the content is offset by whole heights rather than hung directly from the side.

Existing placements have to survive this exactly. At (0.95, 0.5) the present branch gives anchors (0, 0.5), pivot (1, 0.5) and x = 0 with the recorded y, and the new horizontal step gives the same while the vertical one returns without acting. At (0.5, 0.9) the present branch gives anchors (0, 0), pivot (0.5, 0) and y of minus one or minus three heights. The new vertical step uses 0 and 0.5 for the x parts when no side applies, so that result is the same too. I use those same x values at the bottom so that the two rules stay mirrors of each other.

The boundaries stay inclusive. A coordinate of exactly 0.2 or 0.8 already counts as near an edge, and the two thresholds now carry names because both axes use them. The one new boundary is y = 0.2, which starts counting as near the bottom. A middle position such as (0.5, 0.5) passes through both steps untouched.

Repeated use matters because the same content is moved again and again. The recorded pivot, anchors and anchored position are put back before each later placement, and the placement writes nothing beyond those four properties. A message shown in a corner and then in the middle therefore returns to its recorded layout. The height comes from sizeDelta, which neither step changes, so offsets do not build up.

Since the placement now spans more than one method, I keep the content's RectTransform in a field, fetched in the same first-call block that records the layout. That block runs ahead of any placement, so the field is set before either step reads it. The record and restore assignments use the field as well, so every layout access goes through one reference. The program's HUD holds the coins message as an HUDMessage and exposes the hits-in-a-row one the same way, and nothing they rely on changes its name or type.

Two things about the scene still have to be checked. The bottom rule replaces the recorded vertical offset for low positions, so a layout that already places the text above the root will shift to the new distance, probably by a small amount. The offset also relies on sizeDelta.y being the real height, as the top rule already does; if the content were stretched vertically, that value would mean something else.

A test should pin the nine regions formed by the two thresholds, asserting anchors, pivot and anchored position for each, once for a coins message and once for another kind. It should include exact 0.2 and 0.8 on both axes, and the four corners as the cases that differ most from today. Showing a message at (0.1, 0.98), then at (0.5, 0.5), and comparing with the recorded layout would guard the restore. With a height of 40, the expected vertical offsets are -40 and -120 at the top and 40 and 120 at the bottom.

@@ -1,7 +1,8 @@
 /*
  * A pop-up message for combo kills, hits in a row or coins that appears at a normalized screen
  * position for 1.5 seconds. display restores the content's recorded layout, fills in the counter
- * or coin text, moves the content away from screen edges, shows it and restarts the hide timer.
+ * or coin text, moves the content away from the screen edges or corner it is near, shows it and
+ * restarts the hide timer.
  * Messages coordinate through the HUD: a combo message hides the coins and hits-in-a-row messages,
  * other messages give way while the combo message is visible, and the hits-in-a-row message takes
  * over a visible coins message's amount.
@@ -32,7 +33,12 @@
 
 	private bool					isLayoutRecorded = false;
 	private const float				HUD_MESSAGE_DURATION = 1.5f;
+	// Normalized coordinates up to the low value or from the high value on count as near an edge.
+	private const float				SCREEN_EDGE_LOW = 0.2f;
+	private const float				SCREEN_EDGE_HIGH = 0.8f;
 	private Coroutine				_hideMessageCoroutine;
+	// Set together with the recorded layout below, on the first display.
+	private RectTransform			_contentRect;
 	private Vector2					_pivot;
 	private Vector2					_anchorMin;
 	private Vector2					_anchorMax;
@@ -40,43 +46,70 @@
 
 
 	/// <summary>
-	/// The root is anchored at the given 0-1 point, then the content is placed by the first
-	/// matching rule: near the left edge it hangs to the right, near the right edge it hangs to the
-	/// left, and near the top it drops below; middle positions keep the restored layout.
+	/// The root is anchored at the given 0-1 point, then the content is placed on each axis
+	/// separately: near the left or right edge it hangs towards the middle, near the top it drops
+	/// below and near the bottom it rises above. In a corner both apply; middle positions keep the
+	/// restored layout.
 	/// </summary>
 	private void		adjustPositionWithinScreen(Vector2 position)
 	{
 		var			rect = GetComponent<RectTransform>();
 		rect.anchorMax = rect.anchorMin = position;
 
-		rect = _content.GetComponent<RectTransform>();
-		if (position.x <= 0.2f)
-		{
-			rect.anchorMin = rect.anchorMax = new Vector2(1f, 0.5f);
-			rect.pivot = new Vector2(0f, 0.5f);
-			var			anchoredPosition = rect.anchoredPosition;
-			anchoredPosition.x = 0f;
-			rect.anchoredPosition = anchoredPosition;
-		}
-		else if (position.x >= 0.8f)
-		{
-			rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
-			rect.pivot = new Vector2(1f, 0.5f);
-			var			anchoredPosition = rect.anchoredPosition;
-			anchoredPosition.x = 0f;
-			rect.anchoredPosition = anchoredPosition;
-		}
-		else if (position.y >= 0.8f)
-		{
-			rect.anchorMin = rect.anchorMax = Vector2.zero;
-			rect.pivot = new Vector2(0.5f, 0f);
-			var			anchoredPosition = rect.anchoredPosition;
-			// The coins message drops three content heights, the others one: with a height of 40,
-			// that is y = -120 or -40.
-			int			gap = hudMessage == HudMessage.coins ? -3 : -1;
-			anchoredPosition.y = gap * rect.sizeDelta.y;
-			rect.anchoredPosition = anchoredPosition;
-		}
+		bool		isBeside = placeBeside(position.x);
+		placeAboveOrBelow(position.y, isBeside);
+	}
+
+	/// <summary>
+	/// Near the left or right edge, attaches the content to the root's side that faces the middle
+	/// of the screen. Returns false and changes nothing when x is near neither edge.
+	/// </summary>
+	private bool		placeBeside(float x)
+	{
+		float		innerSide;
+		if (x <= SCREEN_EDGE_LOW)
+			innerSide = 1f;
+		else if (x >= SCREEN_EDGE_HIGH)
+			innerSide = 0f;
+		else
+			return false;
+
+		_contentRect.anchorMin = _contentRect.anchorMax = new Vector2(innerSide, 0.5f);
+		_contentRect.pivot = new Vector2(1f - innerSide, 0.5f);
+
+		var			anchoredPosition = _contentRect.anchoredPosition;
+		anchoredPosition.x = 0f;
+		_contentRect.anchoredPosition = anchoredPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Near the top the content drops below the root, near the bottom it rises above it. Changes
+	/// nothing when y is near neither edge.
+	/// </summary>
+	private void		placeAboveOrBelow(float y, bool isBeside)
+	{
+		float		innerSide;
+		if (y <= SCREEN_EDGE_LOW)
+			innerSide = 1f;
+		else if (y >= SCREEN_EDGE_HIGH)
+			innerSide = 0f;
+		else
+			return;
+
+		// In a corner the sideways attachment is kept, so the content clears both edges.
+		float		anchorX = isBeside ? _contentRect.anchorMin.x : 0f;
+		float		pivotX = isBeside ? _contentRect.pivot.x : 0.5f;
+		_contentRect.anchorMin = _contentRect.anchorMax = new Vector2(anchorX, innerSide);
+		_contentRect.pivot = new Vector2(pivotX, innerSide);
+
+		// The coins message moves three content heights, the others one: with a height of 40,
+		// that is y = -120 or -40 near the top and 120 or 40 near the bottom.
+		int			gap = hudMessage == HudMessage.coins ? 3 : 1;
+		float		direction = innerSide > 0f ? 1f : -1f;
+		var			anchoredPosition = _contentRect.anchoredPosition;
+		anchoredPosition.y = direction * gap * _contentRect.sizeDelta.y;
+		_contentRect.anchoredPosition = anchoredPosition;
 	}
 
 	/// <summary>
@@ -95,19 +128,20 @@
 		// each edge adjustment starts from that baseline instead of stacking on the previous one.
 		if (isLayoutRecorded == false)
 		{
-			_pivot = _content.GetComponent<RectTransform>().pivot;
-			_anchorMin = _content.GetComponent<RectTransform>().anchorMin;
-			_anchorMax = _content.GetComponent<RectTransform>().anchorMax;
-			_anchoredPosition = _content.GetComponent<RectTransform>().anchoredPosition;
+			_contentRect = _content.GetComponent<RectTransform>();
+			_pivot = _contentRect.pivot;
+			_anchorMin = _contentRect.anchorMin;
+			_anchorMax = _contentRect.anchorMax;
+			_anchoredPosition = _contentRect.anchoredPosition;
 
 			isLayoutRecorded = true;
 		}
 		else
 		{
-			_content.GetComponent<RectTransform>().pivot = _pivot;
-			_content.GetComponent<RectTransform>().anchorMin = _anchorMin;
-			_content.GetComponent<RectTransform>().anchorMax = _anchorMax;
-			_content.GetComponent<RectTransform>().anchoredPosition = _anchoredPosition;
+			_contentRect.pivot = _pivot;
+			_contentRect.anchorMin = _anchorMin;
+			_contentRect.anchorMax = _anchorMax;
+			_contentRect.anchoredPosition = _anchoredPosition;
 		}
 
 		_content.SetActive(false);
